Each optional member of MailboxTypeDefDataContract is kept as two loose fields, a value and a flag saying whether it was ever assigned, and the class has to keep the two in step by hand. The same pairing is repeated in the setters, in the JSON output and in the text output. Forgetting a flag would silently drop an assigned member from the JSON. Each value and its assigned state should be held together, with the pairing rule stated once. Public properties, JSON output and ToString text must stay exactly as they are.

The class tracks two optional members, InitialValues and Rules, and each is stored as two separate private fields. One field holds the value, the other is a bool that says whether the property was ever assigned. Nothing ties the two together except the discipline of whoever writes the setter: it stores the value and then, on the next line, sets the flag to true.

That pairing matters because null is a legitimate assigned value here. The value field alone cannot say whether the member was assigned null or never touched, so the flag carries real information. If a third member were added and its setter missed the flag line, the code would compile, the getter would return the right value, and the flag handed to AddMember would still be false. An unset member is meant to be left out of the JSON, so the assigned value would quietly vanish from the output.

The rule is also spread over several spots. The setters apply it, the two HasValue properties expose it, AddMembers passes value and flag side by side for each member, and ToString repeats the same conditional for each member with the same "<not set>" text. Every one of those spots except the HasValue properties has to name both fields of the right pair, and passing _Rules together with _InitialValuesHasValue would be accepted by the compiler without complaint.

What I want is one thing per member that cannot be half updated. A small private generic struct, OptionalMember, does this. Its only constructor takes a value and marks it as set, and both of its fields are readonly. A setter then becomes a single assignment of a new OptionalMember, and there is no way to store a value through it without also recording that it was stored.

A struct suits this better than a class. Its default state has the default value and a false flag, which is exactly the never-assigned state the two plain fields start in today. No field initializer is needed and no null check on the holder itself. It also means the order of construction does not matter: if a setter runs while an object is being hydrated from JSON, there is no later initializer that could overwrite what it stored.

Nullable of T is the obvious thing to reach for and it does not fit. It accepts only value types, while both members are reference types, and even in spirit it treats null as the absence of a value, which is the very distinction the class has to keep. Lazy and similar library types answer a different question. I also consider a shared helper outside this class, since sibling contracts probably follow the same pattern, but that would widen the work to files I do not need to touch. Keeping the struct private leaves that choice open.

The public surface stays as it is. The getters return the held Value, so a caller that assigns a list gets the same list instance back, and adding an element to it afterwards still affects the object. InitialValuesHasValue and RulesHasValue remain read-only bool properties and now return the HasValue of their holder. Before any assignment the getter gives null and the flag gives false, in both the present and the new form.

In AddMembers I keep the calls on the builder in their present shape and order: name, value, flag, AllowEmpty, serializer. Only the second and third arguments change where they come from, and their types are the same, so type inference and overload choice should not move. I do think about giving the struct a method that writes itself to the builder, but that would have to fix the type of the serializer argument in a second place, and the two calls are already short once value and flag come from one field.

ToString is where the duplication is most visible, since the whole conditional is written out twice. I move it into an override of ToString on the struct, which returns "<not set>" when nothing was assigned and Convert.ToString of the value otherwise. The outer method can then pass the two holders straight to String.Format, which calls ToString on each argument. The comment about set-but-null values moves along with the logic it explains.

Take a freshly constructed object with nothing assigned. Under the present lines both flags are false, so the text is [MailboxTypeDefDataContract: InitialValues='<not set>', Rules='<not set>']. Under the new lines both holders are in their default state, each one's ToString returns "<not set>", and the result is the same string.

Now assign null to Rules and nothing else. Today _Rules is null and _RulesHasValue is true, the conditional picks Convert.ToString, and that yields an empty string for a null object, so the text ends in Rules=''. With the struct, the holder has a null value and a true flag, its ToString takes the second path, and the text again ends in Rules=''. AddMember receives null and true for the rules member in both cases.

Convert.ToString deserves a moment of care inside a generic type. With an unconstrained T the call binds to the overload that takes object, and that is also the overload the present code gets for a list and for a rules contract. A call to ToString directly on the value would throw for null, so I keep Convert.ToString and say why in a comment. An assigned list prints its type name today and goes on doing so.

Callers outside this class are not affected. The base type has a table of known type names that dispatches to the static ConvertFromJson of this class, and that method keeps its signature and result. Derived classes cannot have been using the fields, since they are private. The one thing still to be checked is whether anything reads those private fields by reflection, which is probably not the case, as the contract writes itself through the builder explicitly.

A test should pin down the three states for each member: never assigned, assigned null, and assigned a real value. For each state it should check the HasValue property, the getter, the presence of the member in the JSON and the ToString text. One more case is worth having, an empty list assigned to InitialValues, which should still come out as an empty array. Setting only one of the two members in a test also proves that the holders are not crossed.

@@ -22,38 +22,36 @@
         {
             get
             {
-                return _InitialValues;
+                return _InitialValues.Value;
             }
             set
             {
-                _InitialValues = value;
-                _InitialValuesHasValue = true;
+                _InitialValues = new OptionalMember<List<MailboxValueDataContract>>(value);
             }
         }
         public bool InitialValuesHasValue
         {
             get
             {
-                return _InitialValuesHasValue;
+                return _InitialValues.HasValue;
             }
         }
         public MailboxDataValidationRulesDataContract Rules
         {
             get
             {
-                return _Rules;
+                return _Rules.Value;
             }
             set
             {
-                _Rules = value;
-                _RulesHasValue = true;
+                _Rules = new OptionalMember<MailboxDataValidationRulesDataContract>(value);
             }
         }
         public bool RulesHasValue
         {
             get
             {
-                return _RulesHasValue;
+                return _Rules.HasValue;
             }
         }
         #pragma warning restore 1591
@@ -88,8 +86,8 @@
             base.AddMembers(builder);
             // The list is serialized element by element, and AllowEmpty keeps an empty list in the
             // output as an empty array.
-            builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.AllowEmpty, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-            builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.AllowEmpty, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_InitialValuesPropertyName, _InitialValues.Value, _InitialValues.HasValue, JsonBuilderOptions.AllowEmpty, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+            builder.AddMember(_RulesPropertyName, _Rules.Value, _Rules.HasValue, JsonBuilderOptions.AllowEmpty, JsonBuilder.SerializeDataContract);
         }
         /// <summary>
         /// The factory method to parse a JSON string.
@@ -139,15 +137,67 @@
         /// </summary>
         public override string ToString()
         {
-            // Set-but-null values print as empty inside the quotes, unlike unset ones, which print
-            // as "<not set>".
-            return String.Format(@"[MailboxTypeDefDataContract: InitialValues='{0}', Rules='{1}']", _InitialValuesHasValue ? Convert.ToString(_InitialValues) : "<not set>", _RulesHasValue ? Convert.ToString(_Rules) : "<not set>");
-        }
+            // Each member formats itself, including the text for one that was never assigned.
+            return String.Format(@"[MailboxTypeDefDataContract: InitialValues='{0}', Rules='{1}']", _InitialValues, _Rules);
+        }
+        #region private types
+        /// <summary>
+        /// The value of an optional member together with whether it was ever assigned. The default
+        /// instance stands for a member that was never assigned, so fields of this type need no
+        /// initializer.
+        /// </summary>
+        private struct OptionalMember<T>
+        {
+            private readonly T _Value;
+            private readonly bool _HasValue;
+            /// <summary>
+            /// Records an assignment. Any value counts, including null, so the member is always set
+            /// afterwards.
+            /// </summary>
+            public OptionalMember(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+            /// <summary>
+            /// The assigned value, or the default of its type if nothing was ever assigned.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return _Value;
+                }
+            }
+            /// <summary>
+            /// Whether a value was ever assigned; this is what tells an assigned null from an
+            /// untouched member.
+            /// </summary>
+            public bool HasValue
+            {
+                get
+                {
+                    return _HasValue;
+                }
+            }
+            /// <summary>
+            /// Output the assigned value, or "&lt;not set&gt;" if there is none.
+            /// </summary>
+            public override string ToString()
+            {
+                if (!_HasValue)
+                {
+                    return "<not set>";
+                }
+
+                // Convert.ToString accepts null, so a set-but-null value prints as empty.
+                return Convert.ToString(_Value);
+            }
+        }
+        #endregion
         #region private fields
-        private List<MailboxValueDataContract> _InitialValues;
-        private bool _InitialValuesHasValue;
-        private MailboxDataValidationRulesDataContract _Rules;
-        private bool _RulesHasValue;
+        private OptionalMember<List<MailboxValueDataContract>> _InitialValues;
+        private OptionalMember<MailboxDataValidationRulesDataContract> _Rules;
         /// <summary>
         /// Shared across all instances and not synchronized, so subtypes should be registered
         /// before parsing starts on other threads.
